HueGamutChecker can say whether a Lab colour lies inside the gamut, but it offers no help when the answer is no. A caller that needs a printable colour must guess a replacement and test it again. We want the checker to supply that replacement itself, from the same normalised Lab values that it already tests. The result should be lightness, chroma and hue, keep the hue, pass the table check, and stay reasonably colourful even for very light or very dark input. Colours already inside must come back unmoved, and existing validation results must not change.

The only thing this class says about a colour today is a bool. IsInGamut copies the values, calls DenormalizeLab and LabToLch on the copy, asks Lerp for the highest chroma at that hue and lightness, and compares. Everything needed to choose a nearby valid colour is in hand at that moment, namely the LCh triple and the limit, but the method throws both away and returns false.

The simplest replacement would keep lightness and hue and lower the chroma to what Lerp returns. I reject that for two reasons. When lightness lies outside 3.1373 to 100, Lerp returns -1, so there is no chroma to lower to and lightness would need a separate rule. Near the light and dark ends of a gamut the limit is also usually small, so a strong colour would turn almost grey although a slightly different lightness would keep much more of it.

I therefore move lightness and chroma together. The target is the neutral point, with chroma 0, at the lightness where this hue reaches its highest chroma. The colour travels in a straight line towards that point and stops just inside the boundary. The hue never changes. Out-of-range lightness needs no special case, because the -1 from Lerp already counts as outside and the line leads back into the valid range.

Finding the target lightness needs no direct access to the tables. The class summary describes Lerp as a bilinear lookup, so at a fixed hue its result is linear in lightness between two grid columns. Its highest value must then fall on a column. FindCuspLightness asks Lerp at GetMinLightness and then at every multiple of GetGreen up to GetMaxLightness, and keeps the best answer. If two columns tie, the darker one wins, because the comparison is strict.

For the boundary itself I use bisection rather than solving for the crossing. An exact solution would have to walk the grid cells that the line passes through and treat the short first cell separately. Bisection only needs the yes or no test that the class already has. Sixteen halvings narrow the position to 1/65536 of the distance between the colour and the target, which is far finer than a grid with a lightness step of 5 justifies.

The bisection keeps two shares of the way from the target to the colour. The share called inside starts at 0 and only ever takes values that passed the test, while outside starts at 1, where the colour has already failed. Returning the inside end means that the result itself satisfies the table check, not merely that it lies close to the boundary. This assumes that the chroma limits in the tables are not negative, which is probably so for a table of maximum chroma. If the boundary is uneven and the line crosses it more than once, the search settles on one of the crossings, and the result is still valid.

Take a colour that converts to lightness 90 and chroma 60, and suppose that its hue peaks at chroma 80 at lightness 60 and falls evenly to 20 at lightness 90. Today IsInGamut compares 60 with 20 and returns false, and that is all the caller learns. With the new mapping the first midpoint is lightness 75 and chroma 30 against a limit of 50, which is inside. The next is 82.5 and 45 against a limit of 35, which is outside. The search closes in on lightness 80 and chroma 40, where the limit is also 40. Lowering only the chroma would have left 20.

The second example is a near-black neutral with lightness 2 and chroma 0. Lerp returns -1 for it, so the present check rejects it even though it has no chroma at all. If its hue peaks at lightness 50, the line runs from 2 up to 50, and the search stops less than 0.001 above 3.1373 with chroma still 0. That is the sensible answer for a black that is slightly too dark for the tables.

To share the test, I split IsInGamut into two helpers. ToLch does the copy and both conversions, and Contains does the Lerp call and the comparison. The condition keeps its exact form, a limit of at least 0 and a chroma no greater than the limit, so a colour exactly on the boundary still counts as inside and IsInGamut gives the same answers as before. The comment in Lerp about the -1 result has to name Contains, since that is where the value is now interpreted.

MapToGamut returns a new LCh array instead of writing back into the input. The conversions used here go from normalised Lab to LCh only, and an LCh result can be compared with the tables directly. Converting it back to Lab would add rounding that could push a boundary colour outside again. The input array stays untouched because ToLch works on a copy, and it still needs at least three elements.

The caller's filter deserves a clear rule. Validate prefers that filter when one was given, but a filter only says yes or no and need not describe a region with a neutral axis inside it. Searching against it could end in a colour that it rejects. MapToGamut therefore always uses the tables, and I state this in the class summary and on the method.

Existing users should notice nothing. SamplePipeline creates the checker with new HueGamutChecker(transformer), and construction is unaffected. I leave IMatrixOperations alone, because other implementations probably have no tables to map with. Code that wants the mapping must hold the concrete type. One mapping of an outside colour costs 38 calls to Lerp, while an inside colour costs one, which is acceptable for single colours but worth remembering for whole images.

Tests should pin down that an inside colour returns its converted LCh values exactly, and that a colour on the boundary is not moved. For outside colours they should check that the hue is unchanged, that the returned chroma does not exceed Lerp at the returned lightness, and that lightness below 3.1373 or above 100 comes back into range. A case with a caller's filter set should confirm that the filter does not influence the mapping. Validation without a filter should be compared for the same inputs before and after the split.

@@ -4,7 +4,9 @@
 /// transformer with Validate as its filter. During that transform, each validation goes to the
 /// caller's filter if one was given, and otherwise to IsInGamut. IsInGamut converts to LCh and
 /// compares the chroma with Lerp's bilinear table lookup. GetMaxChroma interpolates along hue
-/// alone. As used here, GetRed gives the hue step (10 degrees) and GetGreen the lightness step (5).
+/// alone. MapToGamut returns an LCh colour that replaces one outside the gamut; it always uses the
+/// tables, never the caller's filter. As used here, GetRed gives the hue step (10 degrees) and
+/// GetGreen the lightness step (5).
 /// </summary>
 internal sealed class HueGamutChecker : IMatrixOperations
 {
@@ -34,11 +36,52 @@
         return this.IsInGamut(values);
     }
 
+    /// <summary>
+    /// Converts normalised Lab values to LCh and, if the colour is outside the tables' gamut, moves
+    /// it inside. The hue is kept. Lightness and chroma move together in a straight line towards
+    /// the neutral axis, at the lightness where this hue reaches its highest chroma. The caller's
+    /// filter is not consulted, and the given array is not changed.
+    /// </summary>
+    public float[] MapToGamut(float[] values)
+    {
+        // Each step halves the remaining interval, so 16 steps leave 1/65536 of the distance.
+        const int steps = 16;
+
+        float[] lch = ToLch(values);
+        if (this.Contains(lch[0], lch[1], lch[2]))
+        {
+            return lch;
+        }
+
+        float cuspLightness = this.FindCuspLightness(lch[2]);
+        float lightnessRange = lch[0] - cuspLightness;
+        // Shares of the way from the neutral point (0) to the colour (1).
+        float inside = 0f;
+        float outside = 1f;
+        for (int step = 0; step < steps; step++)
+        {
+            float middle = (inside + outside) / 2f;
+            if (this.Contains(cuspLightness + lightnessRange * middle, lch[1] * middle, lch[2]))
+            {
+                inside = middle;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+
+        // The inside end has passed the check, so the result is in gamut and not just close to it.
+        lch[0] = cuspLightness + lightnessRange * inside;
+        lch[1] = lch[1] * inside;
+        return lch;
+    }
+
     public float Lerp(float hue, float lightness)
     {
         if (lightness < this.GetMinLightness() || lightness > this.GetMaxLightness())
         {
-            // Lightness outside 3.1373 to 100 returns -1, which IsInGamut treats as out of gamut.
+            // Lightness outside 3.1373 to 100 returns -1, which Contains treats as out of gamut.
             return -1f;
         }
 
@@ -83,6 +126,25 @@
         return (float)(lower * (1d - hueFraction) + upper * hueFraction);
     }
 
+    private float FindCuspLightness(float hue)
+    {
+        // At a fixed hue, Lerp is linear between two lightness columns, so its highest value lies
+        // on a column. The first column is the minimum lightness, the others are multiples of 5.
+        float cuspLightness = this.GetMinLightness();
+        float cuspChroma = this.Lerp(hue, cuspLightness);
+        for (float lightness = this.GetGreen(); lightness <= this.GetMaxLightness(); lightness += this.GetGreen())
+        {
+            float chroma = this.Lerp(hue, lightness);
+            if (chroma > cuspChroma)
+            {
+                cuspChroma = chroma;
+                cuspLightness = lightness;
+            }
+        }
+
+        return cuspLightness;
+    }
+
     public float GetMaxChroma(float hue)
     {
         for (; hue < 0f; hue += 360f)
@@ -100,6 +162,18 @@
     }
 
     private bool IsInGamut(float[] values)
+    {
+        float[] lch = ToLch(values);
+        return this.Contains(lch[0], lch[1], lch[2]);
+    }
+
+    private bool Contains(float lightness, float chroma, float hue)
+    {
+        float maxChroma = this.Lerp(hue, lightness);
+        return maxChroma >= 0f && chroma <= maxChroma;
+    }
+
+    private static float[] ToLch(float[] values)
     {
         float[] lch = new float[3];
         // Works on a copy, so the caller's array is not changed; values must hold at least three
@@ -107,8 +181,7 @@
         System.Array.Copy(values, lch, lch.Length);
         LabPelviliaConverter.DenormalizeLab(lch);
         LabPelviliaConverter.LabToLch(lch, lch);
-        float maxChroma = this.Lerp(lch[2], lch[0]);
-        return maxChroma >= 0f && lch[1] <= maxChroma;
+        return lch;
     }
 
     public float GetRed()
